When the TKE calculation call times out, the explainable calcs task is meant to carry on with a blank response instead of failing. Today that only works if the timeout arrives as the outermost failure. If another exception carries the same timeout as its cause, the whole task fails, although the situation is identical. Treat a timeout as a timeout however deeply it sits among the causes, including when those causes loop back on themselves. A Java Error wrapped around a timeout must still fail. Every failure that is not a timeout must reach the caller as the same exception as before.

The recovery decision sits in recoverFromTimeout, which gets the captured orchestration and the failure. It asks one question, whether thrown is a TkeTimeoutException. If so, it sets an empty-string response on the orchestration and emits it through Mono.just. Otherwise it hands the failure back through Mono.error. TimeoutRecoveryFunction is the thin adapter in front of it: it receives the failure as an object, casts it to System.Exception and forwards it.

The weakness is that the question looks only at the outermost object. The C# type test says nothing about what an exception carries inside it. A timeout that has been put inside another exception on its way here is still the reason the call failed, but the test answers no and the task ends in an error. The intent in the comments, that downstream steps see a blank response instead of an error, is then lost because of packaging rather than because something different went wrong.

Such packaging is ordinary in this kind of code. Java futures report failures inside a CompletionException or an ExecutionException, and Reactor wraps checked exceptions in an unchecked one when they have to cross a callback that cannot declare them. Whether the service bus client does either of these on a given path still has to be checked, but the recovery step should not depend on the answer. It sits at the end of a pipeline and probably cannot control how many layers are added before it.

Take a CompletionException whose cause is a TkeTimeoutException. Under the present lines the type test sees a CompletionException, the answer is false, and Mono.error re-emits the CompletionException. Under the new lines the chain yields the CompletionException first, which is neither a timeout nor an Error, then yields its cause, which is a TkeTimeoutException. The answer is true, the orchestration gets its blank response and Mono.just emits it.

Take next an IllegalStateException with no cause. At present the test is false and the same object goes to Mono.error. With the change the chain yields that one exception, then null, so the answer is again false and the same object goes to Mono.error. I pass on thrown itself and not the innermost cause, because anyone who handles the error further along may rely on the outer type or message.

I considered unwrapping only a fixed set of known wrappers, such as the two from java.util.concurrent. That is narrower, but it would fail again as soon as a client put the timeout into an exception type of its own. TkeTimeoutException is a specific type, so finding it anywhere among the causes is already strong evidence that the call timed out. Walking every cause is both simpler and more dependable than keeping a list of wrappers up to date.

There is one wrapper I do not want to look through. A java.lang.Error signals that the runtime or a class is in trouble, for instance an ExceptionInInitializerError, and continuing with a blank response would hide that. So the search gives up when it meets an Error before it has met a timeout. The timeout test comes first for each element, so a TkeTimeoutException at the top is recovered exactly as it is now, whatever it derives from.

Suppressed exceptions stay out of it. A suppressed timeout may come from closing a resource after the real failure, and Reactor also attaches diagnostic information that way. Recovering on that basis could swallow a genuine failure that merely had a timeout beside it. The cause link is the one that states why something failed, so it is the only one I follow.

Reading the cause needs some care on this platform. Java exceptions can have their cause set after construction, and the .NET InnerException property does not reliably reflect that. Throwable.instancehelper_getCause is the IKVM form of getCause for any System.Exception, so it handles Java throwables and plain .NET exceptions alike. It fits the parameter type recoverFromTimeout already has, with no extra conversion.

Walking causes opens one risk that the single type test does not have: the chain may loop. Java refuses to let an exception be its own cause, but two exceptions can be made to name each other. An unguarded loop would then hang the subscriber thread, which is worse than the failure being handled. I remember each visited exception and stop on the first repeat. With A caused by B and B caused by A, the walk yields A, then B, then null, and A is re-emitted.

The comparison for repeats goes by reference and not by equality, since an exception class is free to define equality and two distinct but equal exceptions must not cut the walk short. A fixed depth limit would be shorter to write, but it would need an arbitrary number and could miss a timeout just beyond it. Chains are short in practice, so a linear scan over the visited list costs next to nothing.

I keep the walk in a small nested class and the decision in a helper next to recoverFromTimeout. That leaves recoverFromTimeout reading as it does now, with a condition, a recovery branch and a fallback, and keeps the loop guard apart from the question of what counts as a timeout. The signatures of recoverFromTimeout and of the TimeoutRecoveryFunction constructor do not change, so whatever connects them to the pipeline can stay as it is.

For callers the visible difference is limited to failures that carry a timeout among their causes. TopicInterviewJobDesktop runs this task and returns its result, so in that case it probably gets an asset built from a blank response where it used to get an error. The comments also have to change: the one on recoverFromTimeout claims that only TkeTimeoutException is recovered, and the file header speaks of a timeout without saying that a wrapped one counts.

Tests should pin down both directions. A bare timeout, a timeout one level down and a timeout two levels down should each emit the captured orchestration with a blank response. An unrelated exception, an unrelated exception with an unrelated cause, an Error around a timeout, and an exception with a timeout only among its suppressed ones should each come back as the identical object. A pair of exceptions that name each other as cause should end in an error promptly, under a time limit so that a regression shows up as a failure and not as a stuck run.

@@ -4,9 +4,10 @@
  * capture the model, task, orchestration or logging contexts they need, and forward to the static
  * or instance helpers below. Subtask logging brackets the work with a start event on subscription
  * and a parameterless end event. createTkeOrchestration builds the orchestration that holds the
- * explanation list. A TKE timeout is turned into an orchestration with an empty response rather
- * than an error. buildContentAsset combines the orchestration, the model, a list taken from a
- * tuple, and the translation client into the final asset.
+ * explanation list. A TKE timeout, whether it arrives as the failure itself or among the causes of
+ * another exception, is turned into an orchestration with an empty response rather than an error.
+ * CauseChain walks those causes. buildContentAsset combines the orchestration, the model, a list
+ * taken from a tuple, and the translation client into the final asset.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Receives the failure as an object, casts it to System.Exception and decides recovery
-		/// using the captured orchestration.
+		/// Receives the failure as an object, casts it to System.Exception and hands it to
+		/// recoverFromTimeout with the captured orchestration. The failure is passed on as it
+		/// arrived; looking through wrapping exceptions is left to recoverFromTimeout.
 		/// </summary>
 		[SpecialName]
 		private sealed class TimeoutRecoveryFunction : java.util.function.Function
@@ -197,6 +199,55 @@
 			public object apply(object obj)
 			{
 				return GetExplainableCalcsTask.recoverFromTimeout(orchestration, (System.Exception)obj);
+			}
+		}
+
+		/// <summary>
+		/// Walks a failure and its causes, outermost first. Each exception is returned at most
+		/// once, so causes that lead back to an earlier exception still come to an end.
+		/// Suppressed exceptions are not part of the chain.
+		/// </summary>
+		private sealed class CauseChain
+		{
+			private readonly List<System.Exception> visited = new List<System.Exception>();
+
+			private System.Exception following;
+
+			internal CauseChain(System.Exception thrown)
+			{
+				following = thrown;
+			}
+
+			/// <summary>
+			/// Returns the next exception in the chain, or null when there is none left to visit.
+			/// </summary>
+			internal System.Exception next()
+			{
+				System.Exception current = following;
+				if (current == null || hasVisited(current))
+				{
+					return null;
+				}
+				visited.Add(current);
+				// getCause also sees a cause that was set after construction, which
+				// InnerException does not reliably do for Java exceptions.
+				following = java.lang.Throwable.instancehelper_getCause(current);
+				return current;
+			}
+
+			/// <summary>
+			/// Compares by reference, because an exception class may define its own equality.
+			/// </summary>
+			private bool hasVisited(System.Exception candidate)
+			{
+				foreach (System.Exception earlier in visited)
+				{
+					if (object.ReferenceEquals(earlier, candidate))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -257,14 +308,15 @@
 		}
 
 		/// <summary>
-		/// Only TkeTimeoutException is recovered. Any other exception is re-emitted unchanged
-		/// through Mono.error.
+		/// Only a failure that isTimeout accepts is recovered: a TkeTimeoutException, or an
+		/// exception with one among its causes. Any other exception is re-emitted unchanged
+		/// through Mono.error, still in its original wrapping.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 83, 200, 112, 169 })]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static Mono recoverFromTimeout(TkeOrchestration tkeOrchestration, System.Exception thrown)
 		{
-			if (thrown is TkeTimeoutException)
+			if (isTimeout(thrown))
 			{
 				// The captured orchestration gets an empty-string response and is emitted as a
 				// normal value, so downstream steps see a blank response instead of an error.
@@ -273,5 +325,29 @@
 			}
 			return Mono.error(thrown);
 		}
+
+		/// <summary>
+		/// Tells whether the failure is a TkeTimeoutException or was caused by one, at any depth.
+		/// A java.lang.Error met before the timeout ends the search, so that serious runtime
+		/// trouble is never replaced by a blank response.
+		/// </summary>
+		private static bool isTimeout(System.Exception thrown)
+		{
+			CauseChain chain = new CauseChain(thrown);
+			System.Exception current = chain.next();
+			while (current != null)
+			{
+				if (current is TkeTimeoutException)
+				{
+					return true;
+				}
+				if (current is java.lang.Error)
+				{
+					return false;
+				}
+				current = chain.next();
+			}
+			return false;
+		}
 	}
 }
